The difficulty test for the play menu promises that Extreme needs Hard, yet it only ever looks at Extreme once Hard is already complete. A menu that always let Extreme through would pass. The refused side needs pinning as firmly as the open side: with nothing complete, and with only Normal complete. Single-stage behaviour should fail under its own name rather than at the end of that test. Buying a planet deserves the same care: one coin short must be refused at no cost, and a paid unlock must survive a scene reload. No existing check may be lost.

The test named HardNeedsNormalCompleteExtremeNeedsHardAndSingleStagesOfferNormalOnly makes three claims, and the middle one is only half checked. It takes a PlanetPlayMenu from the pool, initializes it with A1, and immediately completes A1 on Hard. From that point on Hard is complete, so every later look at Extreme happens in the state where Extreme is supposed to be open.

Following the values makes the gap plain. After the Hard completion, clicking HardToggle gives a play button that is not interactable and the message "Complete Normal first!". Clicking ExtremeToggle gives an interactable button and an empty message. Then A1 is completed on Normal and HardToggle gives an interactable button. That is the whole difficulty part: Hard is seen both blocked and open, Extreme is seen open and nothing else.

So a menu whose rule for Extreme is simply "always playable" satisfies every assertion. So does one that opens Extreme after any completion of the stage. Both are plausible slips when someone rearranges the difficulty rules, and neither matches what the test's name says. I want the assertions to rule out both.

Two states are enough for that. With nothing complete, Extreme must be blocked, which catches the "always open" rule. With only Normal complete, Hard must be open and Extreme still blocked, which catches the "any completion" rule. The existing state, with only Hard complete, stays valuable because it shows the opposite pairing: Hard blocked and Extreme open. Together with both complete, that covers all four combinations.

Progress accumulates within a test, so the Normal-only state cannot follow the Hard-only state in the same run. I could try to clear progress in the middle, but nothing in these lines offers that, and a separate test is clearer anyway. The existing sequence therefore becomes nothing complete, then Hard, then Normal as well, and a second test, NormalCompletionOpensHardButNotExtreme, begins with the Normal completion instead.

Each state asks the same questions, so I put them in one helper, AssertDifficulties, which takes whether Hard and Extreme should be playable. It clicks HardToggle, checks the button and message, then does the same for ExtremeToggle. For the Normal-only state the call is (true, false): Hard must give an interactable button with no message, and Extreme must give a disabled button with some message. Spelling those clicks out four times would hide the one thing that differs between states.

For a blocked Hard I keep the exact text "Complete Normal first!", since the present test already relies on it. For a blocked Extreme the present lines give me no wording. It is probably the same sentence with Hard in place of Normal, but I would rather not freeze a guess into a test. The helper therefore only demands that the message is empty exactly when Extreme is playable. That still catches a disabled button with no explanation, which is the part a player would suffer from.

The order of clicks matters a little. A toggle that is already on may not announce a change when clicked again, so the menu could keep showing an older answer. The helper always goes from Hard to Extreme, which means that the next call starts by leaving Extreme, and each click is a real change. I also keep the menu initialized before any completion is recorded, as it is today, so the checks still show that an open menu picks up new progress when a difficulty is chosen.

The single-stage part becomes SingleStagesOfferNormalOnly. Today it runs at the end of the difficulty sequence, so any failure in Hard or Extreme stops it from running at all. It also depends quietly on that sequence having left Hard chosen, because TI1 is expected to reset the chosen difficulty. In its own test I recreate that starting point explicitly: open the menu on A1, complete A1 on Normal, click HardToggle, and then initialize with TI1. Without the Hard click, the return to Normal could pass without anything having been reset.

All three tests start from the same pool call, so OpenPlayMenu holds it along with the comment explaining that no planet view is involved. It returns the menu, because the single-stage test has to initialize the same instance a second time. A fresh menu for TI1 would weaken that check, as a new instance has no earlier choice to throw away.

The other gate worth pinning on its refused side is the coin price of a planet. The existing panel test probably tries the purchase with an empty balance and then with the full price, which leaves the edge unchecked. A comparison that is off by one, or a refusal that still takes the coins, shows up best just under the price. With 499 coins, clicking UnlockButton on Shiva must show the not-enough-coins message, leave the balance at 499 and leave the label at Unlock. One more coin makes 500, and the same click must bring the balance to 0.

After the purchase I leave the planet view and load the scene again before reading the labels. A label that changes on screen proves only that the view was refreshed, while a player cares that the planet is still theirs later. The expected row is Capture, Capture, Unlock for Athena, Shiva and Titan, so it also shows that paying for Shiva does not open Titan. This rests on the unlock being stored at the moment of purchase, which is probably so and is precisely what the test should confirm.

The planet status loop already loads Scene_Planetary_System and waits 0.1 seconds in every round. The coin test needs the same two steps, so I move them into ReloadSystem and let the loop call it. The level, the false argument and the wait are unchanged, so the loop's expectations are compared under the same conditions as before. The opening comment of the class already introduces the shared helpers, so it gains a sentence on ReloadSystem and AssertDifficulties.

I did consider a parameterized test over the four combinations of Normal and Hard. It would be compact, but it would record all progress up front and lose the present check that Hard goes from blocked to open within one menu. Keeping that sequence and adding the one state it cannot reach retains every existing assertion. What remains to verify is that the game passes the new ones; if Extreme turns out to be playable on a fresh profile, the fault lies in the menu and the test should stay as written.

@@ -4,7 +4,8 @@
  * stage and difficulty into CurrentGame and then marks that level complete. Scenes are reached by
  * clicks or by LevelLoader and checked through EngineHost.ActiveScene. Statuses reads the three
  * planets of the Helios system in a fixed order, and OpenHelios and ViewPlanet wait for
- * transitions before the next click.
+ * transitions before the next click. ReloadSystem loads the planetary system again from saved
+ * progress, and AssertDifficulties checks which difficulties the play menu lets through.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         Wait(0.1f);
     }
 
+    static void ReloadSystem()
+    {
+        // Loading the scene again makes every planet read its status from saved progress.
+        LevelLoader.Instance.LoadLevel(Constants.GameLevels.Scene_Planetary_System, false);
+        Wait(0.1f);
+    }
+
     static void ViewPlanet(string name)
     {
         Click(name);
@@ -55,6 +63,26 @@
     {
         // The fixed order Athena, Shiva, Titan matches the expected arrays.
         return new[] { "Athena", "Shiva", "Titan" }.Select(p => Text(p + "Status")).ToArray();
+    }
+
+    static PlanetPlayMenu OpenPlayMenu(string stageID)
+    {
+        // The play menu is taken from the pool and initialized directly, without going through a
+        // planet view.
+        PlanetPlayMenu menu = GeneralPool.Instance.getItemFromPool(Tags.GameTags.UI, "PlanetPlayMenu").GetComponent<PlanetPlayMenu>();
+        menu.Initialize(Stage(stageID));
+        return menu;
+    }
+
+    static void AssertDifficulties(PlanetPlayMenu menu, bool hardPlayable, bool extremePlayable)
+    {
+        Click("HardToggle");
+        Assert.Equal(hardPlayable, menu.PlayButton.interactable);
+        Assert.Equal(hardPlayable ? string.Empty : "Complete Normal first!", menu.MessageText.text);
+        Click("ExtremeToggle");
+        Assert.Equal(extremePlayable, menu.PlayButton.interactable);
+        // A blocked Extreme must give some reason; its wording is not checked.
+        Assert.Equal(extremePlayable, menu.MessageText.text == string.Empty);
     }
 
     static string[] Rewards()
@@ -166,6 +194,30 @@
     }
 
     [Fact]
+    public void UnlockingAPlanetIsRefusedOneCoinShortAndKeptAfterAReload()
+    {
+        CompleteStage("T2");
+        OpenHelios();
+        ViewPlanet("Shiva");
+        // Shiva costs 500 coins. One coin short, nothing is spent and the planet stays locked.
+        StoreInventory.GiveItem(StoreAssets.COINS_ITEM_ID, 499);
+        Click("UnlockButton");
+        Assert.Contains("Message: " + VELTEREL_Strings.Not_Enough_Coins, Commands.Texts());
+        Click("OkButton");
+        Assert.Equal(499, StoreInventory.GetItemBalance(StoreAssets.COINS_ITEM_ID));
+        Assert.Equal("Unlock", Text("ShivaStatus"));
+
+        StoreInventory.GiveItem(StoreAssets.COINS_ITEM_ID, 1);
+        Click("UnlockButton");
+        Assert.Equal(0, StoreInventory.GetItemBalance(StoreAssets.COINS_ITEM_ID));
+        Click("PlanetBackButton");
+        Wait(1.5f);
+        // The unlock is saved, and it covers Shiva only.
+        ReloadSystem();
+        Assert.Equal(new[] { "Capture", "Capture", "Unlock" }, Statuses());
+    }
+
+    [Fact]
     public void PlayMenuShowsBandsAndRewardsByDifficultyAndPlaysWhenPlayable()
     {
         CompleteStage("T2");
@@ -212,24 +264,34 @@
     }
 
     [Fact]
-    public void HardNeedsNormalCompleteExtremeNeedsHardAndSingleStagesOfferNormalOnly()
-    {
-        // The play menu is taken from the pool and initialized directly, without going through a
-        // planet view.
-        PlanetPlayMenu menu = GeneralPool.Instance.getItemFromPool(Tags.GameTags.UI, "PlanetPlayMenu").GetComponent<PlanetPlayMenu>();
-        menu.Initialize(Stage("A1"));
+    public void HardNeedsNormalCompleteAndExtremeNeedsHardComplete()
+    {
+        PlanetPlayMenu menu = OpenPlayMenu("A1");
+        // With nothing complete, both are blocked.
+        AssertDifficulties(menu, false, false);
+        // Even with Hard complete, Hard stays blocked until Normal is. Extreme opens, because it
+        // depends on Hard alone.
         CompleteStage("A1", DifficultyLevel.name.Hard);
-        // Even with Hard complete, Hard stays blocked with "Complete Normal first!". Extreme is
-        // open because Hard is complete. After the Normal completion, Hard opens as well.
+        AssertDifficulties(menu, false, true);
+        CompleteStage("A1");
+        AssertDifficulties(menu, true, true);
+    }
+
+    [Fact]
+    public void NormalCompletionOpensHardButNotExtreme()
+    {
+        PlanetPlayMenu menu = OpenPlayMenu("A1");
+        CompleteStage("A1");
+        AssertDifficulties(menu, true, false);
+    }
+
+    [Fact]
+    public void SingleStagesOfferNormalOnly()
+    {
+        PlanetPlayMenu menu = OpenPlayMenu("A1");
+        CompleteStage("A1");
+        // Hard is chosen first, so that the single stage has a choice to reset.
         Click("HardToggle");
-        Assert.False(menu.PlayButton.interactable);
-        Assert.Equal("Complete Normal first!", menu.MessageText.text);
-        Click("ExtremeToggle");
-        Assert.True(menu.PlayButton.interactable);
-        Assert.Equal(string.Empty, menu.MessageText.text);
-        CompleteStage("A1");
-        Click("HardToggle");
-        Assert.True(menu.PlayButton.interactable);
 
         menu.Initialize(Stage("TI1"));
         // A single stage such as TI1 shows only the first difficulty toggle and resets the chosen
@@ -262,8 +324,7 @@
             foreach (string stage in lastCompleted[i])
                 CompleteStage(stage);
             // The scene is reloaded each round so the statuses are read again from saved progress.
-            LevelLoader.Instance.LoadLevel(Constants.GameLevels.Scene_Planetary_System, false);
-            Wait(0.1f);
+            ReloadSystem();
             Assert.Equal(expected[i], Statuses());
         }
 
